When an item of the folder and file tree is written to a log or inspected in the debugger, only its name appears. A folder and a file with the same name cannot be told apart, and an item holding neither gives no hint of that. We need a fuller diagnostic text for a tree item, safe for incomplete items too, while the text users see stays as it is.

The tree item has one textual form today: `ToString` returns `Name`, and `Name` is `FileData.Name` when `IsFile` holds and `FolderData.Name` in every other case. That suits the window, but it is thin for diagnosis. The result does not say which of the two parts supplied the name, whether either part has an Id, or whether `IsLoaded` is set. The comment above `Name` says that an item with neither Id also takes the folder's name, so an empty item looks like a folder with a missing or odd name. This state really occurs: the export view model sets the selected item to one made with the parameterless constructor.

I leave `ToString` and `Name` alone. `Name` is read by the tree view model, and `ToString` probably feeds text in the window, so adding Ids there would change what users see. Instead I add a separate `ToDiagnosticString` and point a `DebuggerDisplay` attribute at it, so the debugger and any later log call share the same wording. I make it a method and not a property, so that anything walking the public properties of the item, such as a serializer, does not pick it up. Writing log lines from this type is no option I like: it is a plain data holder, and the code that handles the item knows better when a line is worth writing.

Take a folder with Id `f1` and name `Plans`, and a file with Id `x9` and the same name. Both give `Plans` today. With the new method, and assuming the unused part has a null Id and Name, the folder gives `Folder (folder: Id 'f1', Name 'Plans'; file: Id null, Name null; IsLoaded: False)`. The file gives `File (folder: Id null, Name null; file: Id 'x9', Name 'Plans'; IsLoaded: False)`. An item with no usable Id starts with `Empty`.

The awkward states matter most here, because they are the ones somebody will be looking into. If `FolderData` is null and the item is no file, `Name` throws a `NullReferenceException`, and so does `ToString`. The diagnostic text must not fail in that case, so it reads the parts itself and prints `null` for a missing one. If both parts carry an Id, `Name` silently prefers the file, whereas the new text says `FolderAndFile` and prints both. Values are quoted, so an empty or blank Id can be told from a null one, although both count as having no Id.

A test should pin down the four leading words, the null part, the blank Id and the `IsLoaded` value, and check that `ToString` still returns exactly `Name`. Existing callers need no change, since nothing they use gets a new result. The comment on `ToString` does need a small correction, because it claims the name is used wherever the item becomes text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using DraneNia.Bimcloud.Business.Models.Manager;
@@ -36,6 +37,7 @@
     /// <summary>
     /// A folder or a file of the BIMcloud tree.
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class BimcloudTreeItemViewModel
     {
         /// <summary>
@@ -84,12 +86,40 @@
         public string Name => IsFile ? FileData.Name : FolderData.Name;
 
         /// <summary>
+        /// One line for logs and the debugger: which part carries an Id, the Id and Name of both
+        /// parts, and IsLoaded. It reads the parts itself instead of asking IsFolder, IsFile and
+        /// Name, so it does not throw when a part is null.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            bool hasFolderId = !string.IsNullOrWhiteSpace(FolderData?.Id);
+            bool hasFileId = !string.IsNullOrWhiteSpace(FileData?.Id);
+
+            string kind = hasFileId
+                ? (hasFolderId ? "FolderAndFile" : "File")
+                : (hasFolderId ? "Folder" : "Empty");
+
+            string folder = FolderData == null ? "null" : DescribePart(FolderData.Id, FolderData.Name);
+            string file = FileData == null ? "null" : DescribePart(FileData.Id, FileData.Name);
+
+            return $"{kind} (folder: {folder}; file: {file}; IsLoaded: {IsLoaded})";
+        }
+
+        private static string DescribePart(string id, string name) => $"Id {Quote(id)}, Name {Quote(name)}";
+
+        /// <summary>
+        /// Keeps null apart from an empty or blank value.
+        /// </summary>
+        private static string Quote(string value) => value == null ? "null" : $"'{value}'";
+
+        /// <summary>
         /// The folder's content is in the tree.
         /// </summary>
         public bool IsLoaded { get; set; }
 
         /// <summary>
-        /// Gives Name, so the item reads as its name wherever it is turned into text.
+        /// Gives Name, so the item reads as its name wherever it is shown to the user; logs and
+        /// the debugger take ToDiagnosticString.
         /// </summary>
         public override string ToString() => Name;
     }
